The short JSON keys in the events database are spelled out twice, once where a value is written and again where it is read back: "evn" for the list and all fifteen keys of an event. Nothing ties the two spellings together, so a typo or a rename on one side still compiles and quietly loses that field on load. The header comment can only warn about this. Please make each key exist in a single place that both directions depend on. The stored JSON must stay exactly as it is, with the same keys, values and order, and callers should notice nothing.

The class and its nested Event both serialize by hand. Each field is written with a call such as WriteValue("ul", UnlockLevel) and read with a matching TrySetValue("ul", ref UnlockLevel). The list itself goes through WriteObject and TrySetArray under "evn". That makes sixteen keys, each typed as a literal in two methods, and the only link between the two copies is that someone typed the same letters both times.

The compiler has no view on whether two string literals agree. The header comment admits as much when it says that renaming a key on only one side would stop that field from reading back. A comment that describes a trap is weaker than code without the trap, and these keys are easy to get wrong: "ci", "ti" and "ct" sit close together, as do "l", "sl", "ul" and "lt".

Take an event with UnlockLevel 12. Today it is written as "ul" with 12 and read from "ul", so it comes back as 12. Suppose someone changes only the writing side to "u". The JSON then holds "u" with 12 while the reader still asks for "ul". Going by its name, TrySetValue probably leaves the field alone when the key is absent, so a fresh Event would keep 0 and an event meant for level 12 would look available from the start. Nothing would fail loudly.

With one constant per key, that slip cannot be made by altering a key. UnlockLevelField holds "ul", and both methods refer to it. If its value changes, the write and the read move together; if its name is mistyped in either method, the build breaks. For the same event the output is still "ul" with 12 and the value read is still 12, so correct behaviour today is also the behaviour afterwards.

I considered going further and describing each field once in a table that drives both directions. The reading side takes fields by ref, as in TrySetValue("id", ref Id), so a table would need a pair of delegates per field or reflection, and it would have to deal with both int and string fields. That is a lot of machinery for fifteen plain fields, and it would hide a mapping that is currently easy to read. Constants remove the duplication that actually hurts and leave the two methods as flat lists.

The constants belong next to what they describe. The list key goes at the top of the database class and the fifteen event keys go at the top of Event, in the same order as the calls that use them. I make them all private, because the keys are a detail of how these two classes store themselves, and exposing them would invite other code to build or pick apart the JSON on its own.

Naming needs a little care, because Event already has a member called Key. A suffix of Key would give KeyKey, which reads badly, so I use Field: IdField, CityIdField, KeyField and so on, with EventsField for the list. No constant then collides with the public member it stands for, and a call like WriteValue(KeyField, Key) reads clearly. Keeping the member's full name in front also makes a wrong pairing, say LocationField beside Level, stand out when reading.

Event has one explanatory remark, that Level is stored under "sl" because "l" already belongs to Location and keys must be unique within an object. It sits in the middle of Serialize today because that is where the literal is. Once the literal lives in a constant, the remark should move with it, since whoever is tempted to tidy "sl" into something else will be looking at the declaration. LocationField with "l" is then also only a couple of lines above it.

The header comment has to change too, because its warning about renaming on one side no longer describes the code. What remains true, and is worth saying instead, is that the key values are the stored format. A shared constant makes it easy to change a key consistently, and that is a hazard of its own: data written earlier under the old key would no longer be found. The new wording says the values must not change.

Callers need nothing from this. EventModule creates the database and its events, looks events up by Id and adds to the list, and EventTemplate takes an Event in its constructor; none of that touches a key. The public fields keep their names and types. A const string passed to the serializer is the same argument as the literal it replaces, so the same overloads are chosen, and the order of the calls does not move.

Two mistakes stay possible. Someone could give two constants the same value, and someone could pair a constant with the wrong member in one of the methods. For an event with Location 3 and Level 7, the JSON holds "l" with 3 and "sl" with 7 both now and afterwards; if LevelField were ever set to "l", the two would compete for one key. The compiler accepts either error, so this is where a test earns its place.

Such a test should give all fifteen members distinct values, serialize the event, read it into a new one and compare every member, which exposes swapped pairs and clashing keys. A round trip alone would still pass if a key were renamed consistently, so a second check should read a fixed piece of JSON that spells out the literals, including "evn" around the list, and confirm that each value lands in the right member. Those literals should be typed in the test and not taken from the class, because their purpose is to pin the stored format independently.

@@ -1,8 +1,8 @@
 /*
  * Serializable list of game events. The database writes base-class data and then the list under
  * "evn", and each Event maps its fifteen fields to short JSON keys. Serialize and Deserialize use
- * the same key for each field, so renaming a key on only one side would stop that field from
- * reading back.
+ * the same key constant for each field, so the two sides cannot drift apart. The key values are
+ * the stored format and must not change, or existing data would stop reading back.
  */
 using System.Collections.Generic;
 using Backend.Serialization;
@@ -12,6 +12,8 @@
 {
 	public class EventsDatabase : DatabaseBaseData
 	{
+		private const string EventsField = "evn";
+
 		/// <summary>
 		/// 50 is an initial capacity, not a limit.
 		/// </summary>
@@ -28,20 +30,38 @@
 		{
 			base.Serialize(serializer);
 
-			serializer.WriteObject("evn", Events);
+			serializer.WriteObject(EventsField, Events);
 		}
 
 		public override void Deserialize(SerializedObject jsonObject)
 		{
 			base.Deserialize(jsonObject);
 
-			jsonObject.TrySetArray("evn", ref Events);
+			jsonObject.TrySetArray(EventsField, ref Events);
 		}
 
 
 		// Sub-classes
 		public class Event : IJsonSerializable
 		{
+			private const string IdField = "id";
+			private const string CityIdField = "ci";
+			private const string TypeIdField = "ti";
+			private const string KeyField = "k";
+			private const string LocationField = "l";
+			private const string ImageField = "img";
+			// Level is stored under "sl" because "l" is already taken by Location, and keys
+			// must stay unique within one object.
+			private const string LevelField = "sl";
+			private const string UnlockLevelField = "ul";
+			private const string LifetimeField = "lt";
+			private const string CompletionTimeField = "ct";
+			private const string DressCode1Field = "d1";
+			private const string DressCode2Field = "d2";
+			private const string DressCode3Field = "d3";
+			private const string DressCode4Field = "d4";
+			private const string RevisionField = "r";
+
 			public int Id;
 			public int CityId;
 			public int TypeId;
@@ -68,42 +88,40 @@
 
 			public void Serialize(IJsonSerializer serializer)
 			{
-				serializer.WriteValue("id", Id);
-				serializer.WriteValue("ci", CityId);
-				serializer.WriteValue("ti", TypeId);
-				serializer.WriteValue("k", Key);
-				serializer.WriteValue("l", Location);
-				serializer.WriteValue("img", Image);
-				// Level is stored under "sl" because "l" is already taken by Location, and keys
-				// must stay unique within one object.
-				serializer.WriteValue("sl", Level);
-				serializer.WriteValue("ul", UnlockLevel);
-				serializer.WriteValue("lt", Lifetime);
-				serializer.WriteValue("ct", CompletionTime);
-				serializer.WriteValue("d1", DressCode1);
-				serializer.WriteValue("d2", DressCode2);
-				serializer.WriteValue("d3", DressCode3);
-				serializer.WriteValue("d4", DressCode4);
-				serializer.WriteValue("r", Revision);
+				serializer.WriteValue(IdField, Id);
+				serializer.WriteValue(CityIdField, CityId);
+				serializer.WriteValue(TypeIdField, TypeId);
+				serializer.WriteValue(KeyField, Key);
+				serializer.WriteValue(LocationField, Location);
+				serializer.WriteValue(ImageField, Image);
+				serializer.WriteValue(LevelField, Level);
+				serializer.WriteValue(UnlockLevelField, UnlockLevel);
+				serializer.WriteValue(LifetimeField, Lifetime);
+				serializer.WriteValue(CompletionTimeField, CompletionTime);
+				serializer.WriteValue(DressCode1Field, DressCode1);
+				serializer.WriteValue(DressCode2Field, DressCode2);
+				serializer.WriteValue(DressCode3Field, DressCode3);
+				serializer.WriteValue(DressCode4Field, DressCode4);
+				serializer.WriteValue(RevisionField, Revision);
 			}
 
 			public void Deserialize(SerializedObject jsonObject)
 			{
-				jsonObject.TrySetValue("id", ref Id);
-				jsonObject.TrySetValue("ci", ref CityId);
-				jsonObject.TrySetValue("ti", ref TypeId);
-				jsonObject.TrySetValue("k", ref Key);
-				jsonObject.TrySetValue("l", ref Location);
-				jsonObject.TrySetValue("img", ref Image);
-				jsonObject.TrySetValue("sl", ref Level);
-				jsonObject.TrySetValue("ul", ref UnlockLevel);
-				jsonObject.TrySetValue("lt", ref Lifetime);
-				jsonObject.TrySetValue("ct", ref CompletionTime);
-				jsonObject.TrySetValue("d1", ref DressCode1);
-				jsonObject.TrySetValue("d2", ref DressCode2);
-				jsonObject.TrySetValue("d3", ref DressCode3);
-				jsonObject.TrySetValue("d4", ref DressCode4);
-				jsonObject.TrySetValue("r", ref Revision);
+				jsonObject.TrySetValue(IdField, ref Id);
+				jsonObject.TrySetValue(CityIdField, ref CityId);
+				jsonObject.TrySetValue(TypeIdField, ref TypeId);
+				jsonObject.TrySetValue(KeyField, ref Key);
+				jsonObject.TrySetValue(LocationField, ref Location);
+				jsonObject.TrySetValue(ImageField, ref Image);
+				jsonObject.TrySetValue(LevelField, ref Level);
+				jsonObject.TrySetValue(UnlockLevelField, ref UnlockLevel);
+				jsonObject.TrySetValue(LifetimeField, ref Lifetime);
+				jsonObject.TrySetValue(CompletionTimeField, ref CompletionTime);
+				jsonObject.TrySetValue(DressCode1Field, ref DressCode1);
+				jsonObject.TrySetValue(DressCode2Field, ref DressCode2);
+				jsonObject.TrySetValue(DressCode3Field, ref DressCode3);
+				jsonObject.TrySetValue(DressCode4Field, ref DressCode4);
+				jsonObject.TrySetValue(RevisionField, ref Revision);
 			}
 		}
 
